A radio menu always comes up with its first option selected, and there is no way to choose another starting option for a given menu. If the selection is set before the menu has started, startup silently replaces it with the first option, so the wrong value ends up active. Let each menu have a configurable default in the inspector, keep a valid selection that was already made, and allow other UI to return the menu to its default. Menus without a default must still start on the first option. A default that matches no option should log a warning and fall back to the first.

At startup the menu attaches its click listeners and then, if associatedOptions has any entries, calls ValueClicked on associatedOptions[0]. That index is fixed. The only way to get a different starting choice is to reorder that list, and ordering options sensibly is a separate matter from picking the safest one to begin with.

The same lines have a second weakness. Set can be called by another component at any time, including before Unity has run Start on this one. DigitalSwitchView calls DeselectAll and then Set on normalRadio with a stored state, and if that happens while a panel is first being shown, Start probably runs afterwards. Start does not look at currentValue at all, so the choice that was just made is replaced by whatever is first in the list.

Take the fail menu, whose options are OPEN, CLOSED and HOLD LAST. If Set("HOLD LAST") runs before Start, currentValue becomes "HOLD LAST". Start then clicks index 0 and currentValue turns into "OPEN". With the new Start, currentValue is looked up among the labels first, the HOLD LAST button is found, and ValueClicked runs on that one, so the value stays "HOLD LAST". If nothing was chosen beforehand and the default is configured as "HOLD LAST", today's result is again "OPEN", while the new result is "HOLD LAST".

I identify the default by label rather than by index. Set already compares a button's text with a string, and currentValue holds that same text, so labels are how this component names its options everywhere I touch it. An index would quietly point to another option as soon as someone reordered the buttons. The price is that a renamed label no longer matches, which is why an unmatched default logs a warning naming the label and the object before falling back to the first option.

For the earlier selection I considered a flag recording that Set had been called, with Start skipping its own selection in that case. Looking up currentValue is simpler and needs no extra state. It also copes with DeselectAll, which puts currentValue back to an empty string: a menu that was cleared and not set again still goes on to its default, or to the first option when none is configured, which is where it lands today. Running ValueClicked again on the preserved option is deliberate. It repeats the highlight and whatever ValueClicked does per MenuType, and Start already makes exactly one such call for a non-empty menu.

Because currentValue is a public field, Unity also serializes it. A scene or prefab that has a non-empty value saved there, equal to one of the labels, will now start on that option, where it was ignored before. I think that is the right reading of the field, but existing scenes still have to be checked for leftover values. A saved value that matches nothing is harmless, since the lookup returns null and Start falls through to the default.

Returning to the default belongs in a public method without parameters, so it can be wired to a button's click event in the inspector as well as called from code. Start uses the same method when there is no earlier choice, which keeps one definition of what the default is. It returns immediately for an empty list, so it takes over the Count check that Start makes now and a menu without buttons still selects nothing.

Four places now need to find or read a label, so I move the search into FindOption and the text access into GetLabel. Set keeps its meaning: the first button whose text equals the given state is clicked, and an unknown state leaves the selection alone. I keep the empty-string checks in Start and in the reset method instead of in FindOption, because there an empty string means that nothing was chosen or configured, while Set should go on comparing whatever it is handed. ValueClicked reads its text through the same helper and gets the same string.

Existing callers should need no change. The host code assigns MenuType and a fresh associatedOptions list and then adds the buttons; the new field starts out empty, so those menus begin on their first option unless something was selected earlier. The listeners are still attached before the startup selection is made, and the names and signatures of Set and DeselectAll stay as they are.

Tests should pin down the startup order: no default and no earlier choice gives the first option, a configured default gives that option, and an earlier Set wins over both. A default of "HOLD" on the fail menu should give "OPEN" and one warning, because only whole labels match. It is also worth checking that DeselectAll followed by a reset ends on the default with its button highlighted, and that resetting a menu with an empty list neither throws nor changes currentValue.

@@ -10,6 +10,8 @@
     [SerializeField] private Color clicked;
     [SerializeField] private Color unclicked;
     public RadioMenuType MenuType;
+    // Label of the option to start on, leave empty to start on the first one
+    [SerializeField] private string defaultOption = "";
     
     public enum RadioMenuType{
         Normal,
@@ -24,8 +26,13 @@
             button.onClick.AddListener(delegate { ValueClicked(button); });
         }
 
-        if (associatedOptions.Count > 0){
-            ValueClicked(associatedOptions[0]);
+        // A selection made before Start runs wins over the default
+        Button current = string.IsNullOrEmpty(currentValue) ? null : FindOption(currentValue);
+
+        if (current != null){
+            ValueClicked(current);
+        } else{
+            ResetToDefault();
         }
     }
 
@@ -44,7 +51,7 @@
             button.GetComponent<Image>().color = button == item ? clicked : unclicked;
         }
 
-        string text = item.GetComponentInChildren<TMP_Text>().text;
+        string text = GetLabel(item);
         currentValue = text;
 
         if (MenuType == RadioMenuType.Normal){
@@ -69,14 +76,11 @@
 
     internal void Set(string state)
     {
-        foreach (Button button in associatedOptions)
-        {
-            if (button.GetComponentInChildren<TMP_Text>().text == state){
-                ValueClicked(button);
-                break;
-            }
+        Button option = FindOption(state);
+
+        if (option != null){
+            ValueClicked(option);
         }
-
     }
 
     public void DeselectAll(){
@@ -88,4 +92,39 @@
         currentValue = "";
     }
 
+    // Selects the default option, or the first one if no default is configured.
+    // Public and without parameters so it can be hooked up to a button in the inspector.
+    public void ResetToDefault(){
+        if (associatedOptions.Count == 0){
+            return;
+        }
+
+        Button option = null;
+
+        if (!string.IsNullOrEmpty(defaultOption)){
+            option = FindOption(defaultOption);
+
+            if (option == null){
+                Debug.LogWarning("No option labelled \"" + defaultOption + "\" in " + name + ", using the first one");
+            }
+        }
+
+        ValueClicked(option != null ? option : associatedOptions[0]);
+    }
+
+    private Button FindOption(string label){
+        foreach (Button button in associatedOptions)
+        {
+            if (GetLabel(button) == label){
+                return button;
+            }
+        }
+
+        return null;
+    }
+
+    private string GetLabel(Button button){
+        return button.GetComponentInChildren<TMP_Text>().text;
+    }
+
 }
